The prize line row spells out its collection event handlers three times: when it lets go of the previous collection, when it takes a new one, and when it is destroyed. The lists must match by hand, and a handler missed in one would leave a stale or destroyed row still reacting to events. Keep the attach and detach lists together, each stated once, with no change in behaviour.

populate detaches five handlers from the collection the row currently holds, assigns the new one, and then attaches the same five. OnDestroy repeats the five detachments word for word. Two of the events, on_prize_count_changed_event and on_tier_limit_unlock_event, belong to the collection instance. The other three, on_collection_unlocked, on_prize_bonus_level_changed_event and on_prize_sold_event, are static on Collection. The lists agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement: a sixth event needs three matching additions, and forgetting the one in OnDestroy is easy. For a static event that slip is the worst kind, because the event would go on holding a destroyed row and calling into it.

I want one private method that attaches and one that detaches, sitting next to each other so a mismatch shows at a glance. A single method with a boolean for the direction would also remove the repetition, but it would still need both lists inside it, and a call passing true or false reads worse than a named one. Both methods work on m_collection, so the order in populate matters: detaching has to happen before the field is reassigned, and attaching after it. The calls go exactly where the lists stand now.

I leave the null checks with the callers instead of moving them into the detach method. In OnDestroy the same check also covers the removal of on_prize_selected_listener, which is not a collection subscription but the link between rows. That means a row destroyed while it has no collection keeps its on_prize_selected_event handler. This looks like a flaw worth its own look, but curing it changes behaviour, so here the line stays under the same condition and outside the shared method.

Take a row holding collection A that is given collection B. Under the present lines A loses its two instance handlers, the three static handlers are removed once and added once, and B gains its two; the row ends with exactly one of each. Under the new lines the detach call runs while m_collection is still A and the attach call runs when it is B, so the result is identical, in the same order. For a row holding A that is given null, the detach call runs, the early return comes before the attach call, and the row ends with none of the five, as it does now.

No caller should notice any of this, since both methods are private and the signatures of populate and OnDestroy stay put. The dialog that listens to on_prize_selected_event is unaffected. A test should pin the handover: after moving from A to B, a count change on A must not refresh the row, while one on B must refresh it once. A second test should populate a row, destroy it, raise a static sale event and check that the row does not respond.

@@ -53,11 +53,7 @@
 		// would keep refreshing this row.
 		if (m_collection != null)
 		{
-			m_collection.on_prize_count_changed_event -= on_prize_count_changed_listener;
-			m_collection.on_tier_limit_unlock_event -= on_tier_limit_unlock_listener;
-			Collection.on_collection_unlocked -= on_collection_unlocked_listener;
-			Collection.on_prize_bonus_level_changed_event -= on_prize_bonus_level_changed_listener;
-			Collection.on_prize_sold_event -= on_prize_sold_listener;
+			unsubscribe_from_collection();
 		}
 		
 		m_collection = data as Collection;
@@ -69,11 +65,7 @@
 			return;
 		}
 		
-		m_collection.on_prize_count_changed_event += on_prize_count_changed_listener;
-		m_collection.on_tier_limit_unlock_event += on_tier_limit_unlock_listener;
-		Collection.on_collection_unlocked += on_collection_unlocked_listener;
-		Collection.on_prize_bonus_level_changed_event += on_prize_bonus_level_changed_listener;
-		Collection.on_prize_sold_event += on_prize_sold_listener;
+		subscribe_to_collection();
 
 		// Defaults the card to the first one of the new collection.
 		m_current_selection.Value = 0;
@@ -143,15 +135,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every handler attached here must also be detached in unsubscribe_from_collection. Both
+	/// methods expect m_collection to be set.
+	/// </summary>
+	private void subscribe_to_collection()
+	{
+		m_collection.on_prize_count_changed_event += on_prize_count_changed_listener;
+		m_collection.on_tier_limit_unlock_event += on_tier_limit_unlock_listener;
+		Collection.on_collection_unlocked += on_collection_unlocked_listener;
+		Collection.on_prize_bonus_level_changed_event += on_prize_bonus_level_changed_listener;
+		Collection.on_prize_sold_event += on_prize_sold_listener;
+	}
+	
+	private void unsubscribe_from_collection()
+	{
+		m_collection.on_prize_count_changed_event -= on_prize_count_changed_listener;
+		m_collection.on_tier_limit_unlock_event -= on_tier_limit_unlock_listener;
+		Collection.on_collection_unlocked -= on_collection_unlocked_listener;
+		Collection.on_prize_bonus_level_changed_event -= on_prize_bonus_level_changed_listener;
+		Collection.on_prize_sold_event -= on_prize_sold_listener;
+	}
+	
 	private void OnDestroy()
 	{
 		if (m_collection != null)
 		{
-			m_collection.on_prize_count_changed_event -= on_prize_count_changed_listener;
-			m_collection.on_tier_limit_unlock_event -= on_tier_limit_unlock_listener;
-			Collection.on_collection_unlocked -= on_collection_unlocked_listener;
-			Collection.on_prize_bonus_level_changed_event -= on_prize_bonus_level_changed_listener;
-			Collection.on_prize_sold_event -= on_prize_sold_listener;
+			unsubscribe_from_collection();
 			on_prize_selected_event -= on_prize_selected_listener;
 		}
 	}
